The batch error report can only be read inside its dialog. The one button there closes the window, so a user who wants to keep the details of a failed batch item, or pass them on, has to select the text by hand and paste it somewhere else. Please let the user save the shown report to a text file straight from the dialog, through a button that comes before Close in the tab order. Saving or cancelling should leave the dialog open, and a file that cannot be written should give a clear message rather than an unhandled error.

SetErrorReport puts the given string into m_text and moves the caret to the start, and that is where the report's journey ends. InitializeComponent creates a single Button, closeButton, so the dialog offers reading and leaving and nothing else. BatchProgressDialog creates this dialog in a using block and passes it report.ToString(), so once the window is closed the text probably exists nowhere the user can reach.

That matters because an error report is usually wanted after the moment it appears: to compare with the next run, or to send to someone who can explain the failure. Selecting everything and pasting it into an editor works, but it is easy to miss part of a long text. The dialog already holds the complete string, so it is the natural place to offer a way to keep it.

I considered a button that copies to the clipboard instead. It would be shorter, but it only replaces the selecting step and still leaves the user to find somewhere to paste. A file is what people attach and archive. I also considered having the calling dialog write the file, but that would spread one small feature over two classes, while here m_text.Text is directly at hand and SetErrorReport keeps its signature and behaviour. The existing caller needs no change.

The new handler, OnSaveClick, opens a SaveFileDialog owned by this form, proposes BatchErrorReport.txt and offers a text filter plus all files. If the user cancels, it returns before touching the disk. Otherwise File.WriteAllText writes m_text.Text to the chosen path. I read from the text box rather than keeping a second copy of the string in a field, so the file always matches what is on screen. If somebody manages to type into the box, the typed text is saved too, which I think is what they would expect.

Take a report of "Item 3: input file not found". Today the string lands in the text box, and the only thing the user can press is Close. With the new button, picking a path and confirming gives a file containing exactly those characters, with no header or trailing line added, and the error dialog is still there afterwards. An empty report would give an empty file, which is harmless and not worth a special case.

The second example is a target that cannot be written. If the chosen file is locked by another program, WriteAllText throws an IOException; if the user lacks write permission, it throws an UnauthorizedAccessException. Left alone, either would escape from a click handler while the user is already looking at one failure. Both are caught and sent to ShowSaveError, which shows a message box with a fixed first sentence and the system's own message below it. The report stays in the box, so the user can press the button again and choose another place. I catch just these two types, because anything else would point to a programming error that should not be hidden. A disk that fills up halfway can leave an incomplete file behind, but the message at least tells the user not to trust it.

One less obvious point is the working directory. A file dialog can change the current directory of the whole process when the user browses to another folder. An analysis program may well resolve relative paths somewhere, and I would still have to check whether this one does, so I set RestoreDirectory to true. Saving a report should not have side effects on later file access.

For the layout, closeButton sits at x 537, y 406 and is 75 wide in a client area 624 wide. I put saveButton at x 456 with the same size, which ends at 531 and leaves a gap of 6 pixels. It is anchored to the bottom right, so it follows that corner when the window is resized. Its tab index is 1 and closeButton moves from 1 to 2, so that tabbing runs from left to right across the buttons. That shift is the only change to an existing control.

I deliberately set no DialogResult on saveButton. Its click therefore runs the handler without ending the modal loop, and the user can go on reading after saving. CancelButton still points at closeButton, so Escape keeps closing the dialog as before. The label ends in an ellipsis because another dialog follows before anything happens.

A test of the whole path is awkward because SaveFileDialog is modal, so most of this is best checked by hand. The checks should pin down that the saved file equals the displayed text, including line breaks and non-ASCII characters, that cancelling creates no file, and that a locked target produces the message and leaves the dialog open with its report intact. They should also confirm that the two buttons keep their spacing when the window is enlarged.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace calnera.analysis.ui.dialogs
@@ -35,6 +37,51 @@
 			m_text.Select(0, 0);
 		}
 
+		/// <summary>
+		/// Asks for a target file and writes the content of the error report text box to it.
+		/// </summary>
+		/// <param name="sender">The sender of the event.</param>
+		/// <param name="e">The event arguments.</param>
+		private void OnSaveClick(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Error Report";
+				dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				dialog.DefaultExt = "txt";
+				dialog.FileName = "BatchErrorReport.txt";
+				// Browsing to another folder must not change the working directory of the program.
+				dialog.RestoreDirectory = true;
+				if (dialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					File.WriteAllText(dialog.FileName, m_text.Text);
+				}
+				catch (IOException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells the user that the error report could not be saved.
+		/// </summary>
+		/// <param name="reason">The reason of the failure.</param>
+		private void ShowSaveError(string reason)
+		{
+			MessageBox.Show(this, "The error report could not be saved." + Environment.NewLine + reason,
+				"Save Error Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		#endregion
 
 		#region Windows Form Designer
@@ -59,6 +106,7 @@
 		{
 			m_text = new TextBox();
 			Button closeButton = new Button();
+			Button saveButton = new Button();
 			SuspendLayout();
 			// 
 			// m_text
@@ -77,9 +125,20 @@
 			closeButton.Location = new Point(537, 406);
 			closeButton.Name = "closeButton";
 			closeButton.Size = new Size(75, 23);
-			closeButton.TabIndex = 1;
+			closeButton.TabIndex = 2;
 			closeButton.Text = "Close";
 			closeButton.UseVisualStyleBackColor = true;
+			// 
+			// saveButton
+			// 
+			saveButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			saveButton.Location = new Point(456, 406);
+			saveButton.Name = "saveButton";
+			saveButton.Size = new Size(75, 23);
+			saveButton.TabIndex = 1;
+			saveButton.Text = "Save...";
+			saveButton.UseVisualStyleBackColor = true;
+			saveButton.Click += OnSaveClick;
 			// 
 			// BatchErrorDialog
 			// 
@@ -89,6 +148,7 @@
 			CancelButton = closeButton;
 			ClientSize = new Size(624, 441);
 			Controls.Add(closeButton);
+			Controls.Add(saveButton);
 			Controls.Add(m_text);
 			Name = "BatchErrorDialog";
 			ShowIcon = false;
